Opening the loot box always picks a reward uniformly: every entry in `loots` has the same chance. With the current two rewards, stars and tickets each come up half the time, and there is no way to make one rarer without adding duplicate loot objects.

Designers should be able to give each loot entry a relative weight from the inspector or from scene setup. Without weights, or with weights that don't match the loot list, the box should behave exactly as it does today, so existing scenes keep working. A weight of zero should mean that entry never drops. A mismatched list should be flagged early rather than silently ignored.

The third click in `OnClickEvent` does two things. It activates one loot object through `loots[Random.Range(0, loots.Length)].SetActive(true)`. Then `CheckWhichLoot` reads `activeSelf` on the entries to credit the player. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `loots.Length - 1` is equally likely. That is the whole selection policy: uniform, fixed in one line, with no configuration.

For a reward box this is a real gap. Stars and tickets are not worth the same, and a designer who wants tickets to be rarer has only one option today. They can pad the `loots` array with extra copies of the stars object. That breaks the index convention `CheckWhichLoot` relies on, where index 0 is stars and index 1 is tickets, and anything past index 1 credits nothing. Padding the array therefore can't produce "more stars". The only clean lever is a probability attached to each existing entry.

I will add a public `int[] lootWeights` next to `loots`, one weight per loot entry. I'll move the choice of index into a small method, `PickLootIndex`, which the third-click branch calls in place of the inline `Random.Range`. The ordering constraint the existing comment describes still holds. The loot must be activated before `CheckWhichLoot` runs, because that method reads `activeSelf`. I keep that sentence and call the new method on the same line that activates the loot.

I use integer weights instead of floats for a specific reason. The integer `Random.Range` is already what this file calls. With an integer total, the roll is `Random.Range(0, total)`, which gives a value from 0 to `total - 1`. Walking the weights and subtracting gives exact proportions with no rounding at the edges. A float version would need a roll in [0, total) and careful handling of the final bucket. Integers also read naturally in the inspector: 3 and 1 means three to one.

I also considered a structure that pairs each loot with its weight, an array of small serializable structs. It would be tidier, but it would replace `loots`. Scene setup code assigns `lootBox.loots = new[] { ... }` directly, and other code reads `done` from this component. Replacing `loots` would break that assignment. A parallel array leaves `loots` untouched, and callers that never set `lootWeights` get today's behaviour.

The fallback rules matter more than the happy path. If `lootWeights` is null, or its length differs from `loots.Length`, `PickLootIndex` returns `Random.Range(0, loots.Length)`, the same expression used today. The uniform fallback also applies when the positive weights sum to zero or less. A public array left alone in the inspector probably arrives as an empty array rather than null. The length check covers that too, since an empty array never matches a non-empty `loots`. Negative weights are clamped to zero with `Mathf.Max(0, ...)`, so one bad entry can't pull the total down and shift the other buckets.

A mismatched array should not pass silently, because a designer would then see uniform drops and assume the weights work. In `Start`, after the existing `GetComponent` calls, I log a warning when `lootWeights` is non-empty and its length differs from `loots.Length`. The warning says both counts and that picking falls back to uniform. An empty or null weight array does not warn, because that is the intended "not configured" state. The check also guards `loots` against null, so a box that is not yet fully configured does not throw in `Start` before anything was clicked.

Here is the walk over the weights. I sum the clamped weights into `total` and roll once. Then for each index I compare the roll with that index's clamped weight. If the roll is smaller, that index is the result; otherwise I subtract the weight and move on. A zero weight can never satisfy `roll < 0`, so that entry is skipped, which is what "weight zero means never" requires. The loop always returns, because the roll is strictly below the sum of the weights. I still end with `return loots.Length - 1;` so the method compiles and has a defined result if that reasoning were ever violated.

Take weights `{ 3, 1 }` with the two current loots. Today the pick is `Random.Range(0, 2)`: stars and tickets each at 50%. With the weights, `total` is 4 and the roll is 0, 1, 2 or 3. Rolls 0 to 2 are below 3 and pick index 0. Roll 3 becomes 0 after subtracting 3, which is below 1, so it picks index 1. Stars land 75% of the time and tickets 25%. `CheckWhichLoot` then credits 2 to `TotalStars` or 1 to `Tickets` as before.

Now take weights `{ 0, 5 }`. The total is 5, and every roll from 0 to 4 fails `roll < 0` at index 0. After subtracting zero, the roll is below 5 at index 1. The box always gives a ticket. Weights `{ 0, 0 }` make the total zero, so the pick falls back to uniform rather than always returning the last index. Weights `{ 2, 1, 1 }` against two loots fail the length check: `Start` warns and every pick is uniform.

Some things stay as they are. An empty `loots` array fails today with an index out of range. The fallback path still calls `Random.Range(0, 0)` and indexes with its result, so it fails the same way. I don't add a guard for that, because it is outside this feature. Clicks after the third still match no branch. The sprites, triggers, sounds and confetti coroutine are untouched. The reward amounts and PlayerPrefs keys in `CheckWhichLoot` don't change, so saved totals are unaffected.

Two comments have to move with the code. The file header says the third click "activates one random loot object". I extend it to say the choice is uniform, or weighted when `lootWeights` has one entry per loot. The inline comment about `Random.Range` excluding its upper bound describes the expression that now lives in `PickLootIndex`. I rewrite that comment so it points at the method and keeps the ordering note about `CheckWhichLoot`. The remark about the upper bound moves into the method next to the weighted roll, where it explains why the roll runs from 0 to `total - 1`.

A test of `PickLootIndex` should pin down four cases. With no weights, or mismatched weights, every index appears across many picks. With `{ 0, 5 }`, index 0 never appears. With `{ 3, 1 }`, the observed share of index 0 is close to 75% over a large sample. A negative weight behaves like zero. A separate check that `done` and the PlayerPrefs credits still follow the third click guards the ordering with `CheckWhichLoot`.

@@ -1,7 +1,8 @@
 /*
  * Turns a three-click box opening into a reward. Each call to OnClickEvent counts a click, swaps
  * the box sprite, fires the matching animator trigger and plays a sound. The third click marks the
- * box done, starts the staggered confetti coroutine and activates one random loot object. It then
+ * box done, starts the staggered confetti coroutine and activates one random loot object, picked
+ * uniformly or, when lootWeights has one entry per loot, in proportion to those weights. It then
  * credits the saved player totals for whichever loot is active. Later clicks match no branch and
  * change nothing.
  */
@@ -22,6 +23,13 @@
 
     public GameObject[] loots;
 
+    /// <summary>
+    /// Optional relative weight for each entry in loots, matched by index. Negative weights count
+    /// as zero and a zero weight is never picked. If the array is empty, its length differs from
+    /// loots, or no weight is positive, every loot is equally likely.
+    /// </summary>
+    public int[] lootWeights;
+
     public GameObject confetti;
     public Transform spawn1, spawn2, spawn3, spawn4;
 
@@ -34,6 +42,11 @@
     {
         image = GetComponent<Image>();
         aS = GetComponent<AudioSource>();
+
+        if (loots != null && lootWeights != null && lootWeights.Length > 0 && lootWeights.Length != loots.Length)
+        {
+            Debug.LogWarning("LootBox: lootWeights has " + lootWeights.Length + " entries but there are " + loots.Length + " loots; picking uniformly.");
+        }
     }
 
     public void OnClickEvent()
@@ -72,12 +85,47 @@
 
             StartCoroutine(Confetti());
 
-            // Random.Range with ints excludes the upper bound, so any index from 0 to loots.Length
-            // - 1 can be picked. This has to run before CheckWhichLoot, which reads activeSelf.
-            loots[Random.Range(0, loots.Length)].SetActive(true);
+            // PickLootIndex returns an index from 0 to loots.Length - 1. This has to run before
+            // CheckWhichLoot, which reads activeSelf.
+            loots[PickLootIndex()].SetActive(true);
 
             CheckWhichLoot();
         }
+    }
+
+    // Picks the index of the loot to activate. Without usable weights every loot is equally
+    // likely; otherwise loot i is picked with probability lootWeights[i] / (sum of weights).
+    int PickLootIndex()
+    {
+        if (lootWeights == null || lootWeights.Length != loots.Length)
+        {
+            return Random.Range(0, loots.Length);
+        }
+
+        int total = 0;
+        for (int i = 0; i < lootWeights.Length; i++)
+        {
+            total += Mathf.Max(0, lootWeights[i]);
+        }
+
+        if (total <= 0)
+        {
+            return Random.Range(0, loots.Length);
+        }
+
+        // Random.Range with ints excludes the upper bound, so roll runs from 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < lootWeights.Length; i++)
+        {
+            int weight = Mathf.Max(0, lootWeights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        return loots.Length - 1;
     }
 
     // Checks which loot the player landed on and adds the loot value of that loot
